When the ruler's Start and End are the same moment, converting a time to a pixel position yields NaN or infinity instead of a usable coordinate. A tick redraw that is already waiting also still runs if the range becomes empty or inverted in the meantime. Conversions on an empty range should give the ruler's left edge, and a waiting redraw should leave an invalid range alone.

DateTimeToPixel only protects itself against a canvas with no width. After that it divides RulerCanvas.ActualWidth by the ticks between Start and End, and this is floating-point division, so an empty range raises no exception: the scale simply becomes infinity. A time equal to Start then gives zero times infinity, which is NaN, and any other time gives plus or minus infinity. If relativeTo is set, that value goes straight into TranslatePoint and comes back just as useless.

ArrangeOverride does test Start < End, but only at the moment it schedules the redraw. The lambda captures size, while Start and End are read again when it finally runs. If the range collapses in between, the next arrange pass merely skips its own Execute call and nothing in that method withdraws the earlier one. The waiting action then sets ZoomLevel from a range that fails the check and passes the same range to DrawRange, which probably calls back into DateTimeToPixel and meets the NaN. The two weaknesses therefore belong together.

For the redraw I repeat the range test inside the lambda. Capturing Start and End beside size would also avoid the bad input, but it would draw a range the ruler no longer has. Cancelling the pending action from ArrangeOverride would depend on what the delayer offers, which would still have to be checked; the test at the point of use needs nothing from it. For the conversion I treat an empty range as offset zero and let it continue to the relativeTo step, so a caller asking for another element's coordinates gets the ruler's left edge there and not a bare 0. An early return beside the width check would be shorter but would lose that translation.

Take a canvas 1000 wide with Start and End both at 12:00. Today 12:00 converts to NaN and 12:05 to positive infinity; afterwards both give 0 without relativeTo. With End at 12:10, 12:05 gives 500 before and after, because the formula is the same for any range that is not empty. I deliberately test for zero and not for a positive length: an inverted range still yields finite numbers, and a caller converting during such a moment should keep getting them. Drag handling reaches the ruler through the scroll viewer and probably relies on these conversions, so I want no other results to move.

When the redraw is skipped, ZoomLevel and whatever is already on the canvas stay as they are, just as when ArrangeOverride declines to schedule. Tests should pin the empty range at, before and after Start, the same case with relativeTo on an offset element, and the ordinary 500 result. One more should schedule a redraw, make Start equal to End before it fires, and confirm that ZoomLevel does not change.

@@ -132,9 +132,16 @@
             if (Start < End && size.Width >= _LabelWidth)
             {
                 // The lambda captures size, so the delayed draw uses the width from this arrange
-                // pass.
+                // pass. Start and End are read when the draw runs and may have changed by then.
                 _drawTickDelayer.Execute(() =>
                 {
+                    // A later arrange pass with an empty or inverted range schedules nothing, but
+                    // it does not withdraw this draw either, so the range is checked again.
+                    if (Start >= End)
+                    {
+                        return;
+                    }
+
                     var zoomLevel = CalculateZoomLevel(size.Width);
                     ZoomLevel = zoomLevel;
                   
@@ -207,7 +214,8 @@
         }
 
         /// <summary>
-        /// Maps a time linearly onto the canvas, returning 0 while the canvas has no width.
+        /// Maps a time linearly onto the canvas, returning 0 while the canvas has no width. While
+        /// Start equals End, every time maps to the left edge of the ruler.
         /// Example: width 1000, a ten-minute range and a time five minutes after Start give 500.
         /// With relativeTo, the point is translated from this control into that element's
         /// coordinates.
@@ -219,11 +227,18 @@
                 return 0;
             }
 
-            var totalSeconds = End - Start;
-            // Canvas width divided by the range in ticks, which gives pixels per tick.
-            var ticksPerPixel = RulerCanvas.ActualWidth / totalSeconds.Ticks;
-            var diffTime = dateTime - Start;
-            var pixelsFromStart = diffTime.Ticks * ticksPerPixel;
+            var totalTicks = (End - Start).Ticks;
+            double pixelsFromStart = 0;
+
+            // An empty range has no scale: dividing by it would give NaN for Start itself and
+            // infinity for every other time.
+            if (totalTicks != 0)
+            {
+                // Canvas width divided by the range in ticks, which gives pixels per tick.
+                var pixelsPerTick = RulerCanvas.ActualWidth / totalTicks;
+                var diffTime = dateTime - Start;
+                pixelsFromStart = diffTime.Ticks * pixelsPerTick;
+            }
 
             if (relativeTo != null)
             {
